Unlock progress saved by an earlier build does not keep up with the game's content. Parts that are meant to start unlocked are only granted when there is no part file, so a returning player never receives default parts added later. A sensei file with fewer entries than there are senseis makes startup throw. An existing save should be completed on load: missing default parts become unlocked and already viewed, and missing senseis start locked. Everything already recorded must keep its value, the file formats must stay as they are, and a complete save should not be rewritten.

InitializeInternal treats a save file as either absent or complete. If the part file is absent, UnlockDefaultsParts seeds it. If the file exists, its lines go into m_UnlockedPartIDS and nothing compares the result with the parts database. The sensei branch makes the same assumption in a harsher way, because it expects one line for every SenseiType below invalid. Both assumptions hold only while the game's content is the same as when the file was written.

For parts the failure is silent. UnlockDefaultsParts walks PartsManager.PartsListDatabase and accepts a part if its acquisition method is the initially available tag, its name is "none" in any case, its type is in m_FullyUnlockedTypes, or its name contains the editor prefix. During startup that rule runs only for a player without a file. When a new voice or eye material is added to the database, a new player owns it from the start, while a returning player finds it locked.

For senseis the failure is loud. The loop calls ReadLine once per enum value and passes the result straight to bool.Parse. If the enum has grown since the file was written, ReadLine eventually returns null and bool.Parse throws an ArgumentNullException out of InitializeInternal. The file is not changed on that path, so the next launch fails in the same way.

Take a part file with the lines "3 True" and "42 False", and suppose the database now has default parts 3, 42 and 57. Under the present lines the dictionary ends up with 3 as true and 42 as false, and 57 is absent, which means locked. Under the new lines 3 and 42 load exactly as before, then 57 is added with true and the file is saved once. On the following launch all three IDs are present, so nothing is written.

For the sensei file, suppose the enum has three values before invalid and the file holds the two lines "True" and "False". Today the first two parse, the third ReadLine returns null, and startup throws. With the new loop the third sensei is stored as false, the first two keep true and false, and the record is saved after the loop so that it has three lines.

There is a less obvious variant of the short file. SaveSenseiRecord opens its file with FileMode.OpenOrCreate, which does not truncate. Two "False" lines with a one-character newline take 12 bytes. After the first sensei is unlocked, "True" and "False" take only 11 bytes, so the last newline of the earlier save stays behind and reads as an empty third line. A build with a third sensei would then get an empty string instead of null, and bool.Parse throws a FormatException on it. The loader therefore has to treat an empty line as a missing entry too, which string.IsNullOrEmpty covers in one test.

I also want SaveSenseiRecord to stop leaving that tail. Once the loader uses the number of lines to decide which senseis are recorded, the file should contain only what the last save wrote. FileMode.Create truncates an existing file and creates a missing one, so it is a direct replacement for OpenOrCreate here. The text that gets written does not change. The loader still needs its empty-line check, because files written earlier may already carry the leftover newline.

I do not want to swallow every bad value. A non-empty sensei line that is not a boolean still goes to bool.Parse and still throws, and part lines are parsed as they are now. Such content means a damaged file, which is a different problem from an old one, and quietly turning it into "locked" would throw away a player's progress. A missing line carries no progress, so false is the right value for it, and it matches what CreateSenseiRecord is there to set up for a new player.

The simplest idea for parts would be to call UnlockDefaultsParts after loading as well. That cannot work, because it uses Dictionary.Add and would throw on the first default part that the file already lists. Clearing the dictionary first would lose everything the player has earned. Making UnlockDefaultsParts itself skip known IDs would work, but it would also hide a duplicate part ID in the database, which seeding exposes today by throwing. I prefer to keep that behaviour and give the load path its own method, AddMissingDefaultParts.

Both methods must agree on what a default part is, so the four tests belong in one place. I move them into getDefaultParts, which returns a List of Part, and both callers loop over that list. UnlockDefaultsParts keeps its Add call and its single SaveUnlocks call, so a first launch seeds the same IDs in the same order with the same flag. AddMissingDefaultParts checks ContainsKey first and saves only if it added something. The lower-case first letter follows the private query helpers already in this class.

The viewed flag needs a decision. PartsList asks whether a part is unlocked and not yet viewed, so adding the missing defaults with false would mark them as new. Seeded defaults are stored with true precisely so that they do not show as new, and a default part should look the same whether the player started before or after it was added. I use true here as well. An ID that is already in the file is left alone, so a part that was once earned, is still unviewed and has since become a default keeps its false.

Order matters in two ways. m_FullyUnlockedTypes has to be filled before the part file is handled, which is already the case, but the summary on InitializeInternal gives only the missing file as the reason and has to cover the load path. The streams also have to be closed before anything is saved, since both loaders hold the same file open that the save would write. Both save calls therefore come after the Close calls. The load path now reads PartsManager.PartsListDatabase during initialization, which until now happened only on a first launch. That is probably safe because a first launch depends on it at the same moment, but it is worth checking once in the running game.

One limit remains. Sensei lines have no names, so they are matched to the enum by position. A sensei added directly before invalid is handled correctly, but one inserted in the middle would shift the later values onto the wrong senseis. Fixing that would need a different file format, which would affect existing saves, so I state the rule in the comment instead. One consequence for callers is intended: GameManager checks CheckAllSenseisUnlocked, and a player who had every sensei will get false from it once a new, locked one exists.

Tests should pin the loaded state as well as the file contents. A part file that lacks a default ID should gain it as viewed, while its other entries keep their flags, including a default stored as false. A sensei file that is one line short, and one that ends in an extra empty line, should both load with the last sensei locked and the earlier values intact. A complete pair of files should not be written on load. A sensei line with a word such as "maybe" should still throw, and saving the sensei record after an unlock should leave exactly one line per sensei.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Holds one entry per SenseiType from AirStrike up to but not including invalid, filled at
-    /// initialization from the file or as all false.
+    /// initialization from the file or as all false. A sensei that the file has no line for is
+    /// entered as false.
     /// </summary>
     private Dictionary<SenseiType, bool> m_SenseiUnlocks = new Dictionary<SenseiType, bool>();
 
@@ -76,8 +77,9 @@
     #region Unity Methods
 
     /// <summary>
-    /// m_FullyUnlockedTypes is filled before the files are read because UnlockDefaultsParts,
-    /// reached when no part file exists, uses it to decide which parts start unlocked.
+    /// m_FullyUnlockedTypes is filled before the files are read because getDefaultParts uses it to
+    /// decide which parts start unlocked, both when no part file exists and when a loaded file is
+    /// checked for default parts it does not list yet.
     /// </summary>
     protected override void InitializeInternal()
     {
@@ -112,6 +114,9 @@
             }
             fs.Close();
             sr.Close();
+
+            // Called only after the streams are closed, because it may write the same file again.
+            AddMissingDefaultParts();
         }
         else
         {
@@ -125,16 +130,31 @@
             FileStream fs = File.Open(filePath, FileMode.Open);
             StreamReader sr = new StreamReader(fs);
             string line;
-            // Reads exactly one line per SenseiType in enum order, matching the order
-            // SaveSenseiRecord writes. A file with too few lines yields a null line, and
-            // bool.Parse throws on it.
+            bool isMissingSenseis = false;
+            // Reads one line per SenseiType in enum order, matching the order SaveSenseiRecord
+            // writes. A file from before a sensei was added has no line for it, or an empty one
+            // left over from an earlier, longer save; that sensei starts locked. Lines are matched
+            // by position, so new senseis must be added to the enum directly before invalid.
             for(SenseiType i = SenseiType.AirStrike; i < SenseiType.invalid; i++)
             {
                 line = sr.ReadLine();
-                m_SenseiUnlocks.Add(i, bool.Parse(line));
+                if (string.IsNullOrEmpty(line))
+                {
+                    m_SenseiUnlocks.Add(i, false);
+                    isMissingSenseis = true;
+                }
+                else
+                {
+                    m_SenseiUnlocks.Add(i, bool.Parse(line));
+                }
             }
             fs.Close();
             sr.Close();
+
+            if (isMissingSenseis)
+            {
+                SaveSenseiRecord();
+            }
         }
         else
         {
@@ -164,7 +184,9 @@
     private void SaveSenseiRecord()
     {
         var filePath = Path.Combine(Application.persistentDataPath, SENSEI_UNLOCKS_FILE_NAME);
-        FileStream fs = File.Open(filePath, FileMode.OpenOrCreate);
+        // Create empties an existing file, so nothing from a longer earlier save remains for the
+        // loader to mistake for a sensei's line.
+        FileStream fs = File.Open(filePath, FileMode.Create);
         StreamWriter sw = new StreamWriter(fs);
         for (SenseiType i = SenseiType.AirStrike; i < SenseiType.invalid; i++)
         {
@@ -232,10 +254,46 @@
     //PART STUFF
     private void UnlockDefaultsParts()
     {
+        foreach (var part in getDefaultParts())
+        {
+            // Seeded parts are marked viewed (true) so they do not show as new. Add throws on a
+            // duplicate key, so this needs an empty dictionary and part IDs that are unique across
+            // the database; ResetUnlocksToDefault clears the dictionary first for this reason.
+            m_UnlockedPartIDS.Add(part._id, true);
+        }
+        SaveUnlocks();
+    }
+
+    /// <summary>
+    /// Completes a loaded record with default parts that it does not list, such as parts added to
+    /// the database after the file was written. They are marked viewed like seeded parts. Entries
+    /// that are already present keep their flags, and the file is written only if a part was added.
+    /// </summary>
+    private void AddMissingDefaultParts()
+    {
+        bool hasNewDefaults = false;
+        foreach (var part in getDefaultParts())
+        {
+            if (!m_UnlockedPartIDS.ContainsKey(part._id))
+            {
+                m_UnlockedPartIDS.Add(part._id, true);
+                hasNewDefaults = true;
+            }
+        }
+
+        if (hasNewDefaults)
+        {
+            SaveUnlocks();
+        }
+    }
+
+    //gathers all parts that start unlocked, whether or not they are in the unlocked record yet
+    private List<Part> getDefaultParts()
+    {
         // A part starts unlocked if any one of four tests holds: its acquisition method is the
         // initially-available tag, its name is "none" in any case, its type is in
-        // m_FullyUnlockedTypes, or its name contains the editor prefix. Seeded parts are marked
-        // viewed (true) so they do not show as new.
+        // m_FullyUnlockedTypes, or its name contains the editor prefix.
+        List<Part> defaultParts = new List<Part>();
         foreach (var list in PartsManager.PartsListDatabase)
         {
             foreach (var part in list)
@@ -245,14 +303,11 @@
                     m_FullyUnlockedTypes.Contains(part._partType) ||
                     part._name.Contains(EDITOR_TYPE_TAG_PREFIX))
                 {
-                    // Add throws on a duplicate key, so this needs an empty dictionary and part
-                    // IDs that are unique across the database; ResetUnlocksToDefault clears the
-                    // dictionary first for this reason.
-                    m_UnlockedPartIDS.Add(part._id, true);
+                    defaultParts.Add(part);
                 }
             }
         }
-        SaveUnlocks();
+        return defaultParts;
     }
 
     //this part was unlocked, changing its state to unlocked and saving it and recalculating our chances to roll new unlocks
